The clown's reactions do not replace each other cleanly. Laugh, fall and the lose pose are raised on top of whatever is already playing. StopAnimation never clears either fall bool. A clap cut short by a result pose restarts on the next frame, sound included, because the GameManager flag is still set. A clap's random pitch carries over to the next voice clip. The lose reaction is always sad, because its crying branch can never be reached.

Each new pose should replace the last one and reset the voice pitch. StopAnimation should reset every pose, including the fall poses. A clap that is cut short should not return. A loss should show sad or crying at random.

Right now the clown keeps each animation as an animator bool, and there are three different ways to raise one. WinResultAnimation and MakeClownFall call StopAnimation before setting their bool. PlayAnimation sets "PlayFall" or "PlayLaugh" directly. LoseResultAnimation sets "PlaySad" or "PlayCry" directly. So a laugh can start while the happy pose is still up, a fall requested through PlayAnimation can sit on top of a clap, and a lose reaction can share the animator with a leftover wave or laugh. Which pose wins then depends on transition priority in the controller, not on what the game asked for last.

StopAnimation lists its bools by hand: clap, wave, happy, sad, cry and laugh. Both fall bools are set in this class but missing from that list, "PlayFall" from PlayAnimation and "PlayFall1" from MakeClownFall. Once the clown falls, nothing in this class can take it out of that pose. GameController calls StopAnimation expecting a clean slate, and it gets one only if the clown has not fallen.

The clap has the worst interaction. Update polls gameManagerScript.playClapAnimation every frame, and PlayAnimation starts a clap whenever that flag is set and the "PlayClap" bool is false. ClapTimer waits 1.2 seconds and then clears the flag, but only if the bool is still true. Suppose the game wins 0.5 seconds into a clap and GameController calls StopAnimation and then WinResultAnimation. The bool goes false while the flag stays true. On the very next frame Update calls PlayAnimation("PlayClap"), the bool is false again, and a second clap starts: new bool, new timer and another clap sound, over the happy pose. The first timer later sees the new clap's bool, so it clears the flag and stops the second clap early. The result is a stray clap and an extra clap sound on every result that lands mid-clap.

The sounds have their own leak. The clap sets source.pitch to a random value between 0.85 and 1.1 and never resets it. PlayOneShot plays at the source's pitch, so the laugh, sad and cry clips all play at whatever pitch the last clap chose. After a clap at 0.9, a laugh plays at 0.9 instead of 1.

The lose reaction's randomness is dead. randomNumber is set to 0 and compared straight away, so the sad branch always runs. The cry clip is loaded in Awake and the cry branch is written out, but neither can ever play.

I want one path for every exclusive pose. A small private helper, StartPose, calls StopAnimation and then sets the requested bool. MakeClownFall, WinResultAnimation, both lose branches, and the fall and laugh cases of PlayAnimation all go through it. Win and MakeClownFall already behaved this way, so for them the path stays the same; the other three now match them. The clap stays outside this helper on purpose. It is the one overlay the game fires freely, and today it runs alongside the wave when it is requested during the opening. If it cleared other poses, a clap during the wave would cut the wave short before the camera handoff.

StopAnimation loops over a single static array of every animator bool the class uses. The two fall bools are in it, next to the six it cleared before. Keeping the list in one place means a new pose cannot be raised and then forgotten by the reset again. This is also a change GameController will notice: its call to StopAnimation now also takes the clown out of a fall pose.

For the clap, I keep the Coroutine handle from StartCoroutine. StopClap cancels that routine if one is pending. When the clap bool is still true, StopClap clears the bool and also clears playClapAnimation. That is the same rule ClapTimer applied: the flag is cleared only when a clap is actually running. StopClap now applies it every time a clap stops. ClapTimer itself becomes a 1.2 second wait, then it nulls the handle, since there is nothing left to cancel, and calls StopClap. A clap that runs to the end therefore behaves exactly as before. StopAnimation calls StopClap first, so a clap cut short by any pose counts as finished and Update has no flag left to restart it from.

I thought about clearing playClapAnimation in StopAnimation unconditionally, but that would drop a request the game raised during the same frame, before Update got to act on it. Tying the reset to a running clap only affects claps that actually started. A fresh request made after a result pose still starts a clap, as it does today, and I treat that as a genuine new request from the game.

The wave handoff passes through this path too. StopWaveAnimation calls StopAnimation after its 1.2 second wait. If a clap began during the wave, it is now cancelled and its flag cleared there, where today it would be restarted on the next frame. I am updating the comment in StopWaveAnimation to say so.

Sound goes through one private PlaySound that takes the clip, the volume and the pitch. It returns early unless soundEffects is 0, the same gate every branch used before. It sets source.pitch on every call before PlayOneShot. The clap passes 0.3 volume and its random pitch. Laugh, sad and cry pass volume 1, matching PlayOneShot's default volume scale, and pitch 1. The clap's pitch can then no longer leak into the voice clips. One side effect: Random.Range for the clap pitch is now drawn even when effects are off. That only shifts the random sequence and has no visible effect.

LoseResultAnimation picks its branch with Random.Range(0, 2). The integer overload excludes the upper bound, so the result is 0 or 1, sad or cry with equal odds, each with its own clip. Both branches go through StartPose, so the lose pose now clears clap, laugh and wave leftovers the same way the win pose does.

Two examples show the difference. First: a clap at pitch 0.9, then PlayAnimation("PlayLaugh") 0.3 seconds later. Today the laugh plays at pitch 0.9, the clap bool stays set alongside the laugh until the timer clears it, and nothing stops the clap early. With the change, StartPose stops the clap and its timer, clears playClapAnimation, raises only "PlayLaugh", and the laugh plays at pitch 1. Second: MakeClownFall followed by StopAnimation. Today "PlayFall1" stays true. With the change, every bool is false afterwards.

A play-mode test should start a clap, call StopAnimation halfway through, and check two things: the "PlayClap" bool stays false across the following frames, and playClapAnimation is false. It should also check that StopAnimation leaves "PlayFall" and "PlayFall1" false, that LoseResultAnimation always leaves exactly one of "PlaySad" and "PlayCry" true, and that source.pitch is 1 after a laugh that follows a clap.

@@ -1,8 +1,10 @@
 /*
  * Drives the clown's animator and voice clips from game state. It waves on wake and, 1.2 seconds
  * later, hands off to the camera to start the level. It claps whenever GameManager raises
- * playClapAnimation, and plays win, lose and fall poses on request. Sounds play only while
- * soundEffects is 0, and each animation is an animator bool that StopAnimation clears.
+ * playClapAnimation, and plays win, lose and fall poses on request. Every pose except the clap
+ * first clears the others, so one reaction never lingers under the next, and the lose pose picks
+ * sad or crying at random. Sounds play only while soundEffects is 0, and each animation is an
+ * animator bool that StopAnimation clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     private AudioClip sadSound;
     private AudioClip laughSound;
     private AudioSource source;
+    private Coroutine clapRoutine;
+
+    // Every animator bool the clown drives; StopAnimation clears all of them.
+    private static readonly string[] animationBools =
+    {
+        "PlayClap", "PlayWave", "PlayHappy", "PlaySad", "PlayCry", "PlayLaugh", "PlayFall", "PlayFall1"
+    };
 
     void Awake()
     {
@@ -46,85 +55,80 @@
 
     public void PlayAnimation(string animationName)
     {
-        // Checking the bool stops later frames from restarting the timer and replaying the clap
-        // sound.
-        if (animationName == "PlayClap" && anim.GetBool("PlayClap") == false)
+        if (animationName == "PlayClap")
         {
-            anim.SetBool("PlayClap", true);
-            StartCoroutine(ClapTimer());
+            // Checking the bool stops later frames from restarting the timer and replaying the clap
+            // sound. The clap is an overlay, so it leaves other poses alone.
+            if (anim.GetBool("PlayClap") == false)
+            {
+                anim.SetBool("PlayClap", true);
+                clapRoutine = StartCoroutine(ClapTimer());
 
-            if (gameManagerScript.soundEffects == 0)
-            {
                 // A random pitch between 0.85 and 1.1 makes repeated claps sound different.
-                source.pitch = Random.Range(0.85f, 1.1f);
-				source.PlayOneShot(clappingSound, 0.3f);
-            }     
+                PlaySound(clappingSound, 0.3f, Random.Range(0.85f, 1.1f));
+            }
         }
-
-        if (animationName == "PlayFall")
+        else if (animationName == "PlayFall")
         {
-            anim.SetBool("PlayFall", true);
+            StartPose("PlayFall");
         }
-
-        if (animationName == "PlayLaugh")
+        else if (animationName == "PlayLaugh")
         {
-            anim.SetBool("PlayLaugh", true);
-
-            if (gameManagerScript.soundEffects == 0)
-            {
-				source.PlayOneShot(laughSound);
-            }
+            StartPose("PlayLaugh");
+            PlaySound(laughSound, 1f, 1f);
         }
     }
 
     public void StopAnimation()
     {
-        anim.SetBool("PlayClap", false);
-        anim.SetBool("PlayWave", false);
-        anim.SetBool("PlayHappy", false);
-        anim.SetBool("PlaySad", false);
-        anim.SetBool("PlayCry", false);
-        anim.SetBool("PlayLaugh", false);
+        StopClap();
+
+        foreach (string animationBool in animationBools)
+        {
+            anim.SetBool(animationBool, false);
+        }
     }
 
     public void StopClap()
     {
-        anim.SetBool("PlayClap", false);
+        if (clapRoutine != null)
+        {
+            StopCoroutine(clapRoutine);
+            clapRoutine = null;
+        }
+
+        // The shared flag is only cleared if the clap is still running. Clearing it here treats a
+        // clap cut short as finished; otherwise Update would start it over on the next frame.
+        if (anim.GetBool("PlayClap") == true)
+        {
+            gameManagerScript.playClapAnimation = false;
+            anim.SetBool("PlayClap", false);
+        }
     }
 
     public void MakeClownFall()
     {
-        StopAnimation();
-        anim.SetBool("PlayFall1", true);
+        StartPose("PlayFall1");
     }
 
     public void WinResultAnimation()
     {
-        StopAnimation();
-        anim.SetBool("PlayHappy", true);
+        StartPose("PlayHappy");
     }
 
     public void LoseResultAnimation()
     {
-        int randomNumber = 0;
-        if (randomNumber == 0)
+        // Sad and crying are equally likely, so repeated losses do not always get the same pose.
+        if (Random.Range(0, 2) == 0)
         {
-            anim.SetBool("PlaySad", true);
-
-            if (gameManagerScript.soundEffects == 0)
-            {
-				source.PlayOneShot(sadSound);
-            }
+            StartPose("PlaySad");
+            PlaySound(sadSound, 1f, 1f);
         }
-        else if (randomNumber == 1)
+        else
         {
-            anim.SetBool("PlayCry", true);
-
-			if (gameManagerScript.soundEffects == 0)
-			{
-				source.PlayOneShot(cryingSound);
-			}
-		}
+            StartPose("PlayCry");
+            PlaySound(cryingSound, 1f, 1f);
+        }
     }
 
     private void WaveAnimation()
@@ -135,8 +139,8 @@
 
     private IEnumerator StopWaveAnimation()
     {
-        // After the 1.2 second wave, all bools are cleared and MoveCamToStartingPosition begins
-        // the camera swing and the first ball release.
+        // After the 1.2 second wave, all bools are cleared (a clap begun during the wave counts as
+        // finished) and MoveCamToStartingPosition begins the camera swing and the first ball release.
         yield return new WaitForSeconds(1.2f);
         StopAnimation();
         PerfectCamera perCam = GameObject.Find("Main Camera").GetComponent<PerfectCamera>();
@@ -147,12 +151,30 @@
     {
         yield return new WaitForSeconds(1.2f);
 
-        // The shared flag is only cleared if the clap is still running; clearing playClapAnimation
-        // here is what stops Update from starting the clap again.
-        if (anim.GetBool("PlayClap") == true)
+        // The wait is over, so there is no routine left for StopClap to cancel; it still clears
+        // playClapAnimation with the bool, which is what stops Update from starting the clap again.
+        clapRoutine = null;
+        StopClap();
+    }
+
+    // Clears every other pose before raising the new one, so a reaction never plays on top of
+    // whatever the clown was doing before.
+    private void StartPose(string animationName)
+    {
+        StopAnimation();
+        anim.SetBool(animationName, true);
+    }
+
+    private void PlaySound(AudioClip clip, float volume, float pitch)
+    {
+        if (gameManagerScript.soundEffects != 0)
         {
-            gameManagerScript.playClapAnimation = false;
-            StopClap();
+            return;
         }
+
+        // The pitch is set on every call because PlayOneShot uses the source's pitch, and a clap's
+        // random pitch would otherwise carry over to the next voice clip.
+        source.pitch = pitch;
+        source.PlayOneShot(clip, volume);
     }
 }
